Today the line-item client only changes one line item per call. A reviewer who sets the medicare type, cost source or secondary reimbursement ratio for a dozen items on one order needs a dozen round trips. Toggling status or deleting several items works the same way. Each call has its own success flag, and nothing treats the change as one operation.

The client should offer batch forms of these per-item operations, so one call covers many line items of an order. The header and the sync documentation should describe where these batch forms fit.

The interface declares the async contract for the cost line items of a reimbursement order. It has read members (PageAsync, GetListAsync, GetAsync) and a set of single-item writes. The writes are three field setters (SetMedicareTypeAsync, SetCostsRootInAsync, SetTwiceRatioAsync), SetStatusAsync and DeleteAsync. Each takes one request object and returns one bool. The only write member that handles many items is SyncAsync, which takes a SyncRequest over SetCostApplyOrderDetailRequest.

Line items are the part of an order that people edit in bulk. An expense order often has many cost rows, and a reviewer typically classifies them together: these ten are one medicare type, these come from that cost source. To do that today, the caller loops over SetMedicareTypeAsync once per row. Take twelve rows. The caller makes twelve awaited calls, gets twelve bools back, and has to decide what to do when one of them comes back false halfway through. The same holds for the ratio setter, status toggling and deletion.

SyncAsync looks like the obvious escape, but it is the wrong tool for a field change. Its payload is the full SetCostApplyOrderDetailRequest, the same shape as the ISetClient base. Changing only the medicare type on twelve rows through sync would mean building and sending twelve full line-item payloads. That risks overwriting other fields with stale values, and it hides a narrow intent inside a full replacement. The field setters already exist because each field has its own request type. So the batch path should reuse exactly those request types.

I want a batch counterpart for each of the five per-item writes. Each takes an IEnumerable of the same request type the single form takes: SetMedicareTypeRequest, SetCostsRootInRequest, SetTwiceRatioRequest, SetStatusRequest and KeyCostApplyOrderDetailRequest. Reusing the request types means a caller who already builds single requests can collect them and pass the sequence. It also keeps one request shape per field, which matches the header's point that SetCostsRootInRequest already serves both the order and the line-item level. IEnumerable comes from System.Collections.Generic, which the file already imports for GetListAsync, so no new using is needed.

I considered new wrapper request types, for example one holding a list of keys plus a single medicare type value. That would be more compact on the wire. But it means defining types elsewhere in the request namespace and a second shape per field. The sequence-of-requests form also lets different rows get different values in one call, such as different twice ratios per item, which the wrapper would not allow. So I stay with sequences of the existing types.

For naming I prefix the existing member names with Batch: BatchSetMedicareTypeAsync, BatchSetCostsRootInAsync, BatchSetTwiceRatioAsync, BatchSetStatusAsync and BatchDeleteAsync. Overloading SetMedicareTypeAsync with an IEnumerable parameter would also compile. However, the client is probably consumed through a proxy resolved from the interface, as in the tests where Client<ICostApplyOrderDetailClient>() is called. Routing there probably keys on method names, and DisplayName strings are distinct per member. Distinct names avoid any ambiguity in that mapping. Each new member gets Chinese XML docs and a DisplayName in the same style as its single-item sibling, with a 批量 prefix.

The return type stays Task<bool>, and the documentation says it reports whether the whole batch succeeded. That is a real trade-off. Take three twice-ratio requests where the second would fail. Today the caller gets true, false, true and knows exactly which one to retry. With the batch member it gets a single false. The existing SyncAsync comment already acknowledges this limitation for sync. I extend that comment to point field changes at the batch setters and to note that they share the single-bool outcome. Per-item results would need a new response type, and the interface's write members uniformly return bool, so I keep that convention.

The file header currently lists the members and says writes return bool. I rewrite it to mention the batch counterparts and to say that DeleteAsync and BatchDeleteAsync both take KeyCostApplyOrderDetailRequest. It also explains that for a batch the bool means every item succeeded. Otherwise the header would describe a narrower interface than the one that exists.

Existing callers are unaffected. No existing member changes its signature, name or DisplayName, and the test line that obtains the client still compiles and gets the same object. Any concrete class implementing this interface directly must now implement five more members. Whether such a class exists beside the proxy still has to be checked. If it does, it needs matching methods, probably forwarding to the same service endpoints with a collection body.

Several edge cases belong to the implementation and the server, not this contract. An empty sequence is one: the doc does not promise a result for it. A sequence that names the same line item twice is another. A batch that spans items from different orders is a third. A test should pin these down once the server behaviour is chosen. It should also check that a batch of one gives the same outcome as the single-item call, and that a batch with one failing item returns false.

The CancellationToken parameter follows the file's pattern, optional with a default, on every new member. Cancelling a batch mid-flight raises the same question of partial application as a failure does. The single bool cannot express that either, and that is another reason the documentation speaks only of whether the batch succeeded as a whole.

@@ -1,12 +1,15 @@
 /*
  * Declares the asynchronous client contract for the cost line items of an expense reimbursement
  * order. Alongside the shared page, list, fetch, status, sync and delete members, it exposes three
- * field setters: medicare type, cost source and the per-item secondary reimbursement ratio.
+ * field setters: medicare type, cost source and the per-item secondary reimbursement ratio. The
+ * three setters, the status setter and delete each have a batch counterpart that takes a sequence
+ * of the same request type, so one call covers many line items of an order.
  * SetCostsRootInAsync takes the same SetCostsRootInRequest type as the order client's setter, so
  * one request shape serves both the order and the line-item level. Reads return
  * CostApplyOrderDetailItemResponse items, or one CostApplyOrderDetailResponse for a
- * KeyCostApplyOrderDetailRequest, which DeleteAsync also takes. Writes return bool, and every
- * method accepts an optional CancellationToken.
+ * KeyCostApplyOrderDetailRequest, which DeleteAsync and BatchDeleteAsync also take. Writes return
+ * bool (for a batch, whether every item succeeded), and every method accepts an optional
+ * CancellationToken.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +64,15 @@
         Task<bool> SetMedicareTypeAsync(SetMedicareTypeRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量设置费用报销订单费用明细信息医保类型
+        /// </summary>
+        /// <param name="requests">医保类型设置请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>整批操作是否全部成功</returns>
+        [DisplayName("批量设置费用报销订单费用明细信息医保类型")]
+        Task<bool> BatchSetMedicareTypeAsync(IEnumerable<SetMedicareTypeRequest> requests, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 设置费用报销订单费用明细信息费用来源
         /// </summary>
         /// <param name="request">费用来源设置请求</param>
@@ -68,6 +80,15 @@
         /// <returns>异步操作是否成功</returns>
         [DisplayName("设置费用报销订单费用明细信息费用来源")]
         Task<bool> SetCostsRootInAsync(SetCostsRootInRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量设置费用报销订单费用明细信息费用来源
+        /// </summary>
+        /// <param name="requests">费用来源设置请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>整批操作是否全部成功</returns>
+        [DisplayName("批量设置费用报销订单费用明细信息费用来源")]
+        Task<bool> BatchSetCostsRootInAsync(IEnumerable<SetCostsRootInRequest> requests, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 设置费用报销订单项目二次报销比例
@@ -79,6 +100,15 @@
         Task<bool> SetTwiceRatioAsync(SetTwiceRatioRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量设置费用报销订单项目二次报销比例
+        /// </summary>
+        /// <param name="requests">二次报销比例设置请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>整批操作是否全部成功</returns>
+        [DisplayName("批量设置费用报销订单项目二次报销比例")]
+        Task<bool> BatchSetTwiceRatioAsync(IEnumerable<SetTwiceRatioRequest> requests, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 设置费用报销订单费用明细信息启/禁用状态
         /// </summary>
         /// <param name="request">状态设置请求</param>
@@ -87,12 +117,22 @@
         [DisplayName("设置费用报销订单费用明细信息启/禁用状态")]
         Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// 批量设置费用报销订单费用明细信息启/禁用状态
+        /// </summary>
+        /// <param name="requests">状态设置请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>整批操作是否全部成功</returns>
+        [DisplayName("批量设置费用报销订单费用明细信息启/禁用状态")]
+        Task<bool> BatchSetStatusAsync(IEnumerable<SetStatusRequest> requests, CancellationToken cancellationToken = default);
+
 
         /// <summary>
         /// Takes a SyncRequest over SetCostApplyOrderDetailRequest, matching the type argument of
         /// the ISetClient base, so line items prepared for the set path share their payload shape
         /// with sync. The only result is a single bool, so the caller gets no per-item outcome from
-        /// this call.
+        /// this call. To change one field across many existing line items without resending whole
+        /// payloads, use the batch setters instead; they report a single bool in the same way.
         /// </summary>
         Task<bool> SyncAsync(SyncRequest<SetCostApplyOrderDetailRequest> request, CancellationToken cancellationToken = default);
 
@@ -105,5 +145,14 @@
         /// <returns>异步操作是否成功</returns>
         [DisplayName("删除费用报销订单费用明细信息")]
         Task<bool> DeleteAsync(KeyCostApplyOrderDetailRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量删除费用报销订单费用明细信息
+        /// </summary>
+        /// <param name="requests">主键查询请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>整批操作是否全部成功</returns>
+        [DisplayName("批量删除费用报销订单费用明细信息")]
+        Task<bool> BatchDeleteAsync(IEnumerable<KeyCostApplyOrderDetailRequest> requests, CancellationToken cancellationToken = default);
     }
 }
